The manor NPC menu offers the boss summon and the gift claim as live buttons in every manor stage, though both requests go out only in stage 1 or 6. Players learn this only by pressing. Let a prefab opt in to having those two buttons greyed out and unclickable outside these stages, following stage changes while the menu is open. Menus that do not opt in must behave as today.

The menu wires its click handlers once in Awake and does nothing else about how the buttons look. The stage is consulted only inside OnClickBoss and OnClickGetGift, where each compares manorStageInfo.stage with 6 and 1. The rule is therefore known to the code but invisible to the player until after a press. In stage 3, for example, both buttons look exactly as they do in stage 1, yet neither handler enters its sending branch.

I make this an option on the panel, DisableOutsideStage, which is false by default. A disabled UIButton receives no click, so whatever a handler says when it refuses the stage can no longer appear. That refusal probably ends in a tip explaining the timing, and some layouts will want to keep it. Leaving the flag off preserves that path, and existing prefabs have no value stored for the new field, so they pick up false.

The state has to be refreshed while the panel lives. Setting it in Awake is not enough: the component comes from a pool, so Awake probably does not run again on reuse, and the stage may move on while the menu is open. I use Update, which returns at once when the option is off. When it is on, isEnabled is written only if it differs from the wanted value, so the button is not told to restyle itself every frame. The stage rule moves into IsRequestStage, used by both handlers and by Update, so the greyed look and the click check cannot drift apart.

I leave the CanEditNotice permission out of the greying. The comment in OnClickBoss says that a missing permission shows a tip and leaves the panel open, and that remains useful feedback in an allowed stage. With the option on, stage 3 gives false from IsRequestStage and both buttons become disabled; if the stage then turns to 6, the next Update enables them again. With the option off, stage 3 still leaves both clickable and the handlers refuse as before, while stage 6 still lets them through to the same branches.

Two things need checking. If Panel has its own Update, the one declared here would take its place, so that must be ruled out. An opted-in panel also reads manorStageInfo every frame instead of only on a press, so that data must be present before the menu opens, which is probably the case by the time a player stands at a manor NPC. A test should pin down stages 1 and 6 as enabled, a neighbour such as 2 or 5 as disabled, a change in both directions while the panel is open, and untouched buttons when the option is off.

@@ -18,6 +18,9 @@
     public UIButton BtnExit;
     public UIButton BtnGetGift;
     public UIButton BtnGetBoss;
+    // When set on the prefab, the boss and gift buttons are greyed out while the manor stage
+    // accepts neither request. When off, they stay clickable and the click handlers refuse.
+    public bool DisableOutsideStage = false;
 
     void Awake()
     {
@@ -27,9 +30,35 @@
         Pool.GetComponent<UIEventListener>(BtnGetBoss).onClick = OnClickBoss;
     }
 
+    void Update()
+    {
+        if (!DisableOutsideStage)
+        {
+            return;
+        }
+        // Checked every frame because the stage can change while the panel is open.
+        bool allowed = IsRequestStage();
+        SetButtonEnabled(BtnGetBoss, allowed);
+        SetButtonEnabled(BtnGetGift, allowed);
+    }
+
+    void SetButtonEnabled(UIButton button, bool value)
+    {
+        if (button.isEnabled != value)
+        {
+            button.isEnabled = value;
+        }
+    }
+
+    bool IsRequestStage()
+    {
+        var stage = ManagerTemplate<GuildManager>.instance.manorStageInfo.stage;
+        return stage == 6 || stage == 1;
+    }
+
     void OnClickBoss(GameObject go)
     {
-        if (ManagerTemplate<GuildManager>.instance.manorStageInfo.stage == 6 || ManagerTemplate<GuildManager>.instance.manorStageInfo.stage == 1)
+        if (IsRequestStage())
         {
             // Summoning needs the same permission GuildManager checks for editing the notice;
             // otherwise a permission tip shows and the panel stays open.
@@ -52,8 +81,7 @@
 
     void OnClickGetGift(GameObject go)
     {
-        if (ManagerTemplate<GuildManager>.instance.manorStageInfo.stage == 6 ||
-            ManagerTemplate<GuildManager>.instance.manorStageInfo.stage == 1)
+        if (IsRequestStage())
         {
             Facade.Instance.SendNotification(GuildCommand.NAME, null, "GET_GUILD_AREA_GIFT");
             OnClickClose(null);
